When a prompt is rebuilt from a set of property values and one of them is missing or of the wrong type, the failure is a bare null reference or invalid cast error that never says which property was at fault. The failure should be an argument error naming the offending property, so that a bad value can be traced. Value sets that work today must keep working.

CreateInstance pulls each entry out of the dictionary and casts it on the spot. For Kind and IsHtml the target is a value type, so a null entry fails while unboxing with a NullReferenceException. Any entry of the wrong type fails with an InvalidCastException that mentions types but not the property. Six values are read this way, and two of them share the type of a third: HtmlFile, GraphicFile and Text are all strings. A cast error about a string therefore leaves the reader guessing which one was bad.

I want every read to go through one small private generic method that knows the property name and turns both failures into an ArgumentException against propertyValues. Wrapping the whole body in a single catch would be shorter, but by then the name is lost, and it would also swallow errors thrown by the PromptInfo or Prompt constructors. Checking the type up front with IsInstanceOfType is tempting too, yet it is stricter than the cast: a boxed integer of the enum's underlying type unboxes to PromptKind today, and such a check would refuse it. Keeping the real cast and translating its exception leaves the accepted inputs exactly as they are, and the original InvalidCastException survives as the inner exception.

Null needs care. For the string properties and for FilteredPrompts, a null is accepted today and passed along, and that has to stay. It matters in practice: when IsHtml has just been switched on, the dictionary probably still carries GraphicFile and Text but no HtmlFile, so the lookup yields null and a PromptInfo is built with it. Rejecting null everywhere would break that switch. Only value types, where null could never have worked, get the "has no value" error.

Take a dictionary with no Kind entry. At present the first line throws a NullReferenceException; afterwards the message says that the prompt property 'Kind' has no value. With Kind set to Simple, IsHtml false and Text holding the integer 5, the present code throws an InvalidCastException that does not mention Text; afterwards the message says the prompt property 'Text' cannot hold a value of type Int32. With IsHtml true and HtmlFile absent, both versions hand null to PromptInfo.

DisconnectPromptConverter calls the base CreateInstance and casts the result to Prompt, so the signature and return value stay put; it simply sees the clearer exception on bad input. Whether any code catches the old exception types still has to be checked, though that is unlikely for errors like these. The messages are plain literals, since localized text would need resource entries outside this class. Tests should pin the property name in the message for a missing Kind, a null IsHtml and a wrongly typed Text, the inner exception in the last case, and the null HtmlFile case still producing a prompt.

@@ -74,21 +74,21 @@
 		/// <returns>Object</returns>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			PromptKind kind = (PromptKind)propertyValues["Kind"];
+			PromptKind kind = ReadPromptValue<PromptKind>(propertyValues, "Kind");
 			FilteredPromptCollection fpCollection = null;
 			PromptInfo pi = null;
 
 			// Acquire the data
 			if (propertyValues.Contains("FilteredPrompts"))
 			{
-				fpCollection = (FilteredPromptCollection)propertyValues["FilteredPrompts"];
+				fpCollection = ReadPromptValue<FilteredPromptCollection>(propertyValues, "FilteredPrompts");
 			}
 			else if (propertyValues.Contains("IsHtml"))
 			{
-				bool isHtml = (bool)propertyValues["IsHtml"];
-				string htmlFile = isHtml ? (string)propertyValues["HtmlFile"] : String.Empty;
-				string graphicFile = isHtml ? String.Empty : (string)propertyValues["GraphicFile"];
-				string text = isHtml ? String.Empty : (string)propertyValues["Text"];
+				bool isHtml = ReadPromptValue<bool>(propertyValues, "IsHtml");
+				string htmlFile = isHtml ? ReadPromptValue<string>(propertyValues, "HtmlFile") : String.Empty;
+				string graphicFile = isHtml ? String.Empty : ReadPromptValue<string>(propertyValues, "GraphicFile");
+				string text = isHtml ? String.Empty : ReadPromptValue<string>(propertyValues, "Text");
 				pi = new PromptInfo(isHtml, htmlFile, graphicFile, text);
 			}
 
@@ -124,6 +124,29 @@
 
 
 		/// <summary>
+		/// Reads one prompt property value, naming the property if the value cannot be used.
+		/// </summary>
+		private static T ReadPromptValue<T>(IDictionary propertyValues, string name)
+		{
+			object value = propertyValues[name];
+
+			// Null is fine for reference types, e.g. no HtmlFile yet when IsHtml is switched on
+			if (value == null && typeof(T).IsValueType)
+			{
+				throw new ArgumentException(string.Format("The prompt property '{0}' has no value.", name), "propertyValues");
+			}
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException(string.Format("The prompt property '{0}' cannot hold a value of type {1}.", name, value.GetType().Name), "propertyValues", ex);
+			}
+		}
+
+
+		/// <summary>
 		/// Converts the value to a string value if the object is a Prompt object
 		/// </summary>
 		/// <param name="context"></param>
